The pick-queue page query for sell documents can only be narrowed by set date, creation date, notice date and the two depots. A warehouse operator looking for one document has to page through everything waiting at the depot. The same applies to someone who only wants the documents of one sell type or sales type, even though the query already returns the code, selltype and salestype of every row. Callers should be able to pass a document code or its leading part, a sell type and a sales type to narrow the page. Requests that leave these out must behave exactly as they do today.

GetPageQuotaSell builds a fixed SELECT over view_u_sell, joined to both depots, the pick row and the logistics row. It then adds optional conditions, one at a time. Each optional condition follows the same shape: if the DbObject p contains the key and its string value is non-empty, an AND clause using a named parameter is appended to the StringBuilder. The anonymous parameter object later passes every parameter, used or not. The available keys are set_date_begin/end, crdate_begin/end, tz_date_begin/end, set_depotid and get_depotid. Nothing filters on the document itself, even though A.code, selltype and salestype are all in the result set.

This is a real gap for a pick queue. A packer usually has a document number in hand, either printed or scanned, and wants exactly that row and its skus. Narrowing by date and depot still leaves a full page, and each row on that page costs one extra SelQuotaSellSub query. So a tighter filter also cuts the per-page work. Sell type and sales type are the other fields people naturally sort work by, and the page already reports them. It makes sense to let the caller filter on them.

I keep the existing pattern exactly. Each new filter is a nested ContainsKey / IsNullOrEmpty check that appends a clause with a named parameter. The keys are "code", "selltype" and "salestype", which match the column names the query already returns. A caller can then reuse the names it reads back. Because the clauses are only appended when a value is present, a request without these keys produces the same SQL text as today. The page-query call that filters on set_depotid "W01" and get_depotid "S01" therefore returns the same rows as before.

For the code I choose a prefix match instead of equality. Document codes share a running prefix, and operators often type only the leading characters. An exact code is still found by a prefix match, because "PH001%" matches "PH001". It can also match longer codes that start the same way, which in a pick queue is more help than harm. A contains-match (a leading '%') is the other obvious choice. I avoid it because it finds less useful hits and cannot use an index on the code.

The catch with LIKE is that the user's text becomes a pattern. '%' and '_' are wildcards, and '[' opens a character class. A code such as "PH_01" would otherwise also match "PHX01". I handle this with a small private static helper that wraps each of those characters in brackets so it matches itself, then appends the trailing '%'. '[' has to be replaced first. Otherwise the brackets introduced for '%' and '_' would be escaped a second time. I prefer bracket escaping in C# to an ESCAPE clause in the SQL. It keeps the appended clause as short as the others, and the escaping is then testable without a database. The value still travels as a parameter, like every other filter here.

The helper returns its input untouched when it is null or empty. That matters because the parameter object always calls p.GetString for every key, including keys the request never sent. Today that simply yields an unused parameter value. Calling Replace on a null string would throw, and then every request without a code would fail. With the early return, the code parameter is just an unused null or empty value, the same as the unused date bounds.

Selltype and salestype are compared with plain equality against A.selltype and A.salestype. These are short category values, not free text, so partial matching would be more surprising than useful. The select list reports them through ISNULL(..., ''), so a document with NULL selltype shows as an empty string. Because the filter is only appended for a non-empty value, those documents are excluded whenever a type is given. Without a type they stay in. That is the behaviour a caller would expect.

Ordering inside the WHERE clause does not matter to SQL Server. For readability I put the code filter first, directly after the comment that explains the append-only-when-present rule, since it is the most selective. The two type filters follow the depot filters. The fixed conditions that decide whether a document is waiting at all are untouched. These are bypick, states below 2, byselljh 0, the pick row state 0, the WMS depot flag and d_type not negative. So the new filters can only narrow the queue, never widen it. PrimaryKey stays " crdate ".

Two comments have to follow the change. The one above the PageQuery call says all eight parameters are always passed. After the change there are eleven, and I update that comment to say so. The comment on the append rule talks only about "bounds", so I widen it to cover the new non-range filters. I also extend the file's opening summary, which describes the page query, to mention that it can be narrowed by code prefix and sell or sales type.

Take p with code "PH0" on a depot that has PH001, PH002 and TH001 waiting. Today the key is ignored and all three come back. With the change the SQL gains "AND A.code LIKE @code", the parameter is "PH0%", and only PH001 and PH002 are returned. With code "PH_01", today nothing changes. Afterwards the parameter becomes "PH[_]01%", which matches "PH_01" and "PH_012" but not "PHX01". A request carrying only get_depotid "S01" produces the same SQL as today and the same rows.

The other public members are not involved. UpdateSell, the audit paths, the box methods and the logistics helpers do not read these keys, and their behaviour, messages and order stay as they are. The only new member is private, so no caller gains a dependency on it, and the public signature of GetPageQuotaSell is unchanged.

Tests should pin down five things. First, a code prefix returns only documents starting with it. Second, an exact full code still returns that document. Third, an underscore or percent sign in the code is taken literally, for example a document "PHX01" must not come back for "PH_01". Fourth, selltype and salestype each filter by equality and can combine with the depot filters. Fifth, the existing request with only set_depotid and get_depotid returns the same rows and still attaches skus. A blank code value, such as an empty string, should be checked to confirm it adds no clause, in line with the other filters.

@@ -1,6 +1,7 @@
 /*
  * Data access for sell (shipping) documents in a warehouse interface. It pages through documents
- * waiting to be picked and attaches their barcode lines, and it builds packing boxes and their
+ * waiting to be picked, optionally narrowed by dates, depots, a document code prefix and the sell
+ * or sales type, and attaches their barcode lines, and it builds packing boxes and their
  * lines. It rewrites the document's lines from the packed quantities and recomputes totals, runs
  * the audit and reverse-audit checks, keeps logistics records and sets return end dates. Every
  * method works only through the db object it is given, so no state is shared between calls.
@@ -76,7 +77,18 @@
 AND ISNULL(A.d_type,0) >=0   --退货收货差异产生的发货单屏蔽
 ");
             // A filter is appended only when its key exists and its value is non-empty. Missing or
-            // blank bounds therefore leave that side of the range open.
+            // blank bounds therefore leave that side of the range open, and a missing or blank
+            // code, selltype or salestype does not narrow the page at all.
+            if (p.ContainsKey("code"))
+            {
+                if (!string.IsNullOrEmpty(p.GetString("code")))
+                {
+                    // The code is matched as a prefix, so a full code finds its document and a
+                    // leading part finds every code that starts with it. Wildcard characters in
+                    // the given text are escaped before it is passed, so they match literally.
+                    stb.Append(" AND A.code LIKE @code ");
+                }
+            }
             if (p.ContainsKey("set_date_begin"))
             {
                 if (!string.IsNullOrEmpty(p.GetString("set_date_begin")))
@@ -145,12 +157,28 @@
                     stb.Append(" AND c.depotid=@get_depotid ");
                 }
             }
+            if (p.ContainsKey("selltype"))
+            {
+                if (!string.IsNullOrEmpty(p.GetString("selltype")))
+                {
+                    // Sell and sales type are compared for equality. Documents whose type is NULL
+                    // (shown as an empty string) are left out whenever a type is given.
+                    stb.Append(" AND A.selltype=@selltype ");
+                }
+            }
+            if (p.ContainsKey("salestype"))
+            {
+                if (!string.IsNullOrEmpty(p.GetString("salestype")))
+                {
+                    stb.Append(" AND A.salestype=@salestype ");
+                }
+            }
             // The SQL text and key column are set on the page object before PageQuery runs, which
             // takes both from pt.
             pt.Sql = stb.ToString();
             pt.PrimaryKey = " crdate ";
 
-            // All eight parameters are always passed. Ones whose filter was not appended are
+            // All eleven parameters are always passed. Ones whose filter was not appended are
             // simply not referenced by the SQL.
             var list = db.PageQuery(pt, new
             {
@@ -161,7 +189,10 @@
                 tz_date_begin = p.GetString("tz_date_begin"),
                 tz_date_end = p.GetString("tz_date_end"),
                 set_depotid = p.GetString("set_depotid"),
-                get_depotid = p.GetString("get_depotid")
+                get_depotid = p.GetString("get_depotid"),
+                code = ToLikePrefix(p.GetString("code")),
+                selltype = p.GetString("selltype"),
+                salestype = p.GetString("salestype")
             });
             if (list != null && list.Data != null)
             {
@@ -184,6 +215,25 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// 转为前缀匹配的LIKE参数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToLikePrefix(string value)
+        {
+            // A null or empty value is returned as it is, because the parameter is also built
+            // when no code filter was appended.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // '[', '%' and '_' are pattern characters in LIKE. Each is wrapped in brackets so it
+            // matches itself, '[' first so the brackets added for the others are not escaped
+            // again. The trailing '%' makes it a prefix match. For example, "PH_01" becomes
+            // "PH[_]01%".
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
         /// <summary>
         /// 取单据款式明细
